The economy tests never check diamond spending and earning at their exact edges. Nothing shows that exactly 100 diamonds buy the gold bonus while 99 do not, or that a quest just claimed cannot pay out again. Both edges are easy to get wrong.

The gold bonus is covered from two sides, but only from a distance. Money starts with 150 diamonds and expects 50 left and 10002 gold. NotEnoughDiamonds starts with 50 and expects "Not enough diamonds.". A check written as greater-than instead of greater-or-equal would pass both tests, and so would one off by a diamond in either direction. The plus upgrade already has its exact case, where 101 diamonds pay a cost of 101, but the gold bonus has none. Quests has a similar gap. It claims row 0 once and sees 100 diamonds and a count of 0. It never clicks the row a second time, so a claim that forgets to reset, or that pays regardless of progress, would go unnoticed.

I want a separate test for the gold boundary rather than more starts inside Money. Money already checks popup timing, and mixing a second scenario into it would muddy what each assertion means. The new test uses the same setup as Money ("TransNum" 1, "StageGradeLimit" 1). With 100 diamonds the purchase must leave 0 in CostManager and in PlayerPrefs, and gold must reach 10002 after 0.5 s, the same delay Money waits. It then restarts with 99 diamonds and expects the "Not enough diamonds." message with the diamonds still at 99. I do not assert gold after the restart, because that value probably carries over from the first purchase and is not what this test is about.

For quests, I click row 0 again right after the first claim. The count is then 0, and QuestCapAndUnfinished already shows that a row with no progress pays nothing when clicked. So the second click should leave the diamonds at 100 and the count at 0. The QuestCount8 assertion after it only needs a value of at least 4, so an extra click cannot break it.

Concretely, diacost 100 followed by AddGoldBonus should give 0 today. With a strict comparison it would instead show "Not enough diamonds." and keep 100. Clicking row 0 twice should give 100 diamonds, not 200.

@@ -38,6 +38,24 @@
         Assert.Contains("Get 10002 gold.", Popups());
         Wait(1.5f);
         Assert.Empty(Popups());
+    }
+
+    [Fact]
+    public void ExactDiamondsForGold()
+    {
+        // Exactly 100 diamonds pay for the gold bonus and leave 0; 99 are not enough.
+        Start(("TransNum", 1), ("diacost", 100), ("StageGradeLimit", 1));
+        Click("AddGoldBonusText");
+        Click("AddGoldBonus");
+        Assert.Equal(0, CostManager.instance.diacost);
+        Assert.Equal(0, PlayerPrefs.GetInt("diacost"));
+        Wait(0.5f);
+        Assert.Equal(10002, CostManager.instance.goldcost);
+        Start(("TransNum", 1), ("diacost", 99), ("StageGradeLimit", 1));
+        Click("AddGoldBonusText");
+        Click("AddGoldBonus");
+        Assert.Equal("Not enough diamonds.", Info);
+        Assert.Equal(99, CostManager.instance.diacost);
     }
 
     [Fact]
@@ -84,6 +102,10 @@
         Assert.True(kills.thisButton.interactable);
         Assert.True(QuestManager.instance.newButton.activeSelf);
         // Claiming gives 100 diamonds and resets the count to 0.
+        Click("QuestItem", 0, "thisButton");
+        Assert.Equal(100, CostManager.instance.diacost);
+        Assert.Equal(0, PlayerPrefs.GetInt("QuestCount0"));
+        // A second click on the claimed row finds no progress and pays nothing.
         Click("QuestItem", 0, "thisButton");
         Assert.Equal(100, CostManager.instance.diacost);
         Assert.Equal(0, PlayerPrefs.GetInt("QuestCount0"));
